The requirements grid keeps a full-text filter and seven column filters, and stores them so that they return on the next visit. The page shows the full-text box and the column titles with their order, but nothing says that a column filter is narrowing the list. Someone who comes back to a short or empty grid cannot tell why rows are missing.

Show the filters in force with their values above the grid, mark the titles of filtered columns, and let the user remove one filter while keeping the others. Ordering and the stored state must keep working as they do.

The need comes from a gap between what the component remembers and what it shows. S152 writes the full-text filter and the column filters into AV12GridState, among them a date range, a required/optional choice and a list of statuses. The header that WBG80 draws before the first row has the full-text filter, the hidden order and the titles. A title carries its text and its sort status, and nothing about a filter.

Take a user whose description filter holds "acta" with no value chosen from the list. Today the title call for that column passes "Requisito ", its visibility and its sort status, so with an empty sort status the heading reads just "Requisito". The rows are fewer, but the page gives no reason. With the new lines the heading reads "Requisito [filtrado]", and the header has a list entry "Requisito: acta" with a "Quitar" button beside it.

A mark on the title alone would be the smallest answer, but it fails in one case. wb_titleG82 is given each column's visibility and writes no heading for a hidden column, while S152 saves that column's filter whatever its visibility. A filter on a hidden column would stay as mysterious as it is now. So I want a list in the header that ignores visibility, with the title mark as a quick pointer for the columns that are on screen.

The list needs three facts per filter: whether it is set, what to print, and how to clear it. I key all three by the names S152 already uses for the grid state, such as TFREQUISITOSDESCRIPCION. Those names are stable and unique, and they spare me a second vocabulary. They are not quite the DDO_ names with another prefix: the required/optional and status filters end in _SEL. For that reason wb_titleG82 takes the filter name as an argument of its own and does not derive it from sDdo.

Whether a filter is set is already decided inside the S152 arguments. If I copied those conditions, the saved state and the visible list could drift apart later. I put them in filter_issetG82 and let S152 ask it for the full text, the date range, the required/optional choice and the statuses. The conditions keep their meaning: either date bound different from DateTime.MinValue, a choice different from 0, a non-empty list. The names, values and order that S152 stores are the same as before. The description and name filters stay as they are there, because their call needs two separate flags, one for the typed text and one for the chosen value.

For those paired filters I print the chosen value when there is one and the typed text otherwise. With "ac" typed and "Acta de nacimiento" chosen, the list shows "Acta de nacimiento". I believe the query gives the chosen value the same precedence, as is usual for this kind of column filter, but that has to be checked where the conditions are built. Either way the filter counts as set when one of the two is filled.

The date range can be open on one side. If only the upper bound is set, S152 already counts the filter as set, and filter_issetG82 gives the same answer. The list then prints "hasta" and the date with no empty first half; with both bounds it prints "desde" and "hasta" in turn. I format the dates with the mask 99/99/9999. The text that S152 stores for the bounds still goes through DToC, so the saved state does not depend on how the list prints them.

Two values need care in their wording. The required/optional choice is a number where 0 means no filter; I print "Sí" for 1 and "No" for anything else, since 1 probably stands for the marked box and 2 for the unmarked one, and that should be confirmed against the query. The statuses are printed as they are held in the list, joined by commas. With two entries A and B the line reads "Estatus: A, B". If those entries turn out to be codes, a later step could translate them, but even a code tells the user more than silence.

Two columns share the title "Nombre", one for each file. Under their own headings that is clear enough, but in a list two entries called "Nombre" would be impossible to tell apart. I label them "Nombre (archivo 1)" and "Nombre (archivo 2)" there and leave the headings' own text alone. The two "Archivo" columns have no filter, so they pass an empty filter name, which filter_issetG82 answers with false, and they never get the mark.

Removal needs an event. Each "Quitar" button posts _EventName with the type letter E, this instance's prefix, GRIDFILTER.REMOVE. and the filter's name. With a prefix of W0037, the name compared in EVTG82 is W0037GRIDFILTER.REMOVE.TFREQUISITOSDESCRIPCION. The new branch matches its first 23 characters and passes the remainder to filter_removeG82. Because the prefix is part of the comparison, another instance on the same page does not take the event for its own. I keep the event text in one constant so that the button and the branch cannot disagree.

Clearing a filter has to cover all its parts. A paired filter loses both its text and its chosen value; if only one went, the other could keep narrowing the list. The date filter loses both bounds, and the status list is emptied. After that I call subgrid_firstpage, which the component's other pieces already use, because a page position in the narrow list means little in the wider one. A name that matches no filter returns before that call, so it changes neither the filters nor the page.

The list goes after the hidden order fields. Browsers press the first submit button of a form when the user hits Enter in a text box, and the header probably has its search button earlier, so keeping the "Quitar" buttons last avoids dropping a filter by accident. The list element is opened only when the first active filter is found, so with no filters the header markup stays exactly what it is now. Values are HTML-encoded the way the titles are, so a filter such as "a<b" is shown literally.

Two things outside these lines have to be checked. The event should run before the grid is refreshed, so that the cleared values reach the query, the drawing and the next S152; I expect this, since the other posted events depend on the same order. The component is also created by name from the request form, so I would try a "Quitar" button there as well as on the component alone, to be sure the host passes the event through.

Tests should fix the three answers for each filter. With none set, there is no list and no "[filtrado]". With the description and the status both set, removing the description leaves the status entry, its mark and its saved value in place, and the grid goes to the first page. An upper date bound alone should count as set and print only "hasta". A filter on a hidden column should be in the list even though it has no heading. Finally, the grid state saved for a given set of filters should be identical to what S152 stores today.

@@ -6,7 +6,8 @@
  * which calls WBG80 so the header is written before the first row. Every control name carries the
  * prefix and the row counter (nGXsfl_37_idx, sGXsfl_37_idx), so the counter must match the row
  * being read or written. S122 and S152 put the transaction context and the grid state into the
- * session.
+ * session. The filters in force are listed in the header by wb_activefiltersG82, under the names
+ * that S152 saves them with; EVTG82 takes the event that removes one of them.
  */
 using System;
 using System.Web;
@@ -239,6 +240,11 @@
 						{
 							E11G82 ();
 						}
+						else if ( StringUtil.StrCmp(StringUtil.Left( sEvt, (short)(StringUtil.Len( sPrefix+sFilterRemoveEventG82))), sPrefix+sFilterRemoveEventG82) == 0 )
+						{
+							/* The removal of one filter: the filter's name follows the event's name. */
+							filter_removeG82( StringUtil.Right( sEvt, (short)(StringUtil.Len( sEvt)-StringUtil.Len( sPrefix+sFilterRemoveEventG82))));
+						}
 						else if ( StringUtil.StrCmp(StringUtil.Left( sEvt, 16), "VACCIONES.CLICK.") == 0 )
 						{
 							/* A row's actions menu: the row's keys and the option chosen come back with the row. */
@@ -349,19 +355,19 @@
 			// The filter list is cleared first, so it is rebuilt only from the current variables.
 			// Each call is told whether its filter has a value.
 			AV12GridState.gxTpr_Filtervalues.Clear();
-			new GeneXus.Programs.wwpbaseobjects.wwp_gridstateaddfiltervalue(context ).execute( ref  AV12GridState,  "FILTERFULLTEXT",  ! String.IsNullOrEmpty(StringUtil.RTrim( AV17FilterFullText)),  0,  AV17FilterFullText,  "") ;
+			new GeneXus.Programs.wwpbaseobjects.wwp_gridstateaddfiltervalue(context ).execute( ref  AV12GridState,  "FILTERFULLTEXT",  filter_issetG82( "FILTERFULLTEXT"),  0,  AV17FilterFullText,  "") ;
 			new GeneXus.Programs.wwpbaseobjects.wwp_gridstateaddfiltervalueandsel(context ).execute( ref  AV12GridState,  "TFREQUISITOSDESCRIPCION",  ! String.IsNullOrEmpty(StringUtil.RTrim( AV43TFRequisitosDescripcion)),  0,  AV43TFRequisitosDescripcion,  "",  ! String.IsNullOrEmpty(StringUtil.RTrim( AV44TFRequisitosDescripcion_Sel)),  AV44TFRequisitosDescripcion_Sel,  "") ;
 			new GeneXus.Programs.wwpbaseobjects.wwp_gridstateaddfiltervalueandsel(context ).execute( ref  AV12GridState,  "TFMITRAMITESOLICITUDREQUISITOOPCIONCUMPLIMIENTO",  ! String.IsNullOrEmpty(StringUtil.RTrim( AV65TFMiTramiteSolicitudRequisitoOpcionCumplimiento)),  0,  AV65TFMiTramiteSolicitudRequisitoOpcionCumplimiento,  "",  ! String.IsNullOrEmpty(StringUtil.RTrim( AV66TFMiTramiteSolicitudRequisitoOpcionCumplimiento_Sel)),  AV66TFMiTramiteSolicitudRequisitoOpcionCumplimiento_Sel,  "") ;
 			new GeneXus.Programs.wwpbaseobjects.wwp_gridstateaddfiltervalueandsel(context ).execute( ref  AV12GridState,  "TFMITRAMITESOLICITUDREQUISITOARCHIVONOMBRE",  ! String.IsNullOrEmpty(StringUtil.RTrim( AV46TFMiTramiteSolicitudRequisitoArchivoNombre)),  0,  AV46TFMiTramiteSolicitudRequisitoArchivoNombre,  "",  ! String.IsNullOrEmpty(StringUtil.RTrim( AV47TFMiTramiteSolicitudRequisitoArchivoNombre_Sel)),  AV47TFMiTramiteSolicitudRequisitoArchivoNombre_Sel,  "") ;
 			new GeneXus.Programs.wwpbaseobjects.wwp_gridstateaddfiltervalueandsel(context ).execute( ref  AV12GridState,  "TFMITRAMITESOLICITUDREQUISITODOSARCHIVONOMBRE",  ! String.IsNullOrEmpty(StringUtil.RTrim( AV68TFMiTramiteSolicitudRequisitoDosArchivoNombre)),  0,  AV68TFMiTramiteSolicitudRequisitoDosArchivoNombre,  "",  ! String.IsNullOrEmpty(StringUtil.RTrim( AV69TFMiTramiteSolicitudRequisitoDosArchivoNombre_Sel)),  AV69TFMiTramiteSolicitudRequisitoDosArchivoNombre_Sel,  "") ;
 			// The date range counts as set when either bound is not DateTime.MinValue. Both bounds
 			// are written as text with "/" separators.
-			new GeneXus.Programs.wwpbaseobjects.wwp_gridstateaddfiltervalue(context ).execute( ref  AV12GridState,  "TFMITRAMITESOLICITUDREQUISITOANEXOFECHA",  ! ( (DateTime.MinValue==AV49TFMiTramiteSolicitudRequisitoAnexoFecha) && (DateTime.MinValue==AV50TFMiTramiteSolicitudRequisitoAnexoFecha_To) ),  0,  StringUtil.Trim( context.localUtil.DToC( AV49TFMiTramiteSolicitudRequisitoAnexoFecha, 2, "/")),  StringUtil.Trim( context.localUtil.DToC( AV50TFMiTramiteSolicitudRequisitoAnexoFecha_To, 2, "/"))) ;
+			new GeneXus.Programs.wwpbaseobjects.wwp_gridstateaddfiltervalue(context ).execute( ref  AV12GridState,  "TFMITRAMITESOLICITUDREQUISITOANEXOFECHA",  filter_issetG82( "TFMITRAMITESOLICITUDREQUISITOANEXOFECHA"),  0,  StringUtil.Trim( context.localUtil.DToC( AV49TFMiTramiteSolicitudRequisitoAnexoFecha, 2, "/")),  StringUtil.Trim( context.localUtil.DToC( AV50TFMiTramiteSolicitudRequisitoAnexoFecha_To, 2, "/"))) ;
 			// A selection of 0 means no required/optional filter.
-			new GeneXus.Programs.wwpbaseobjects.wwp_gridstateaddfiltervalue(context ).execute( ref  AV12GridState,  "TFMITRAMITESOLICITUDREQUISITOISOBLIGATORIO_SEL",  ! (0==AV63TFMiTramiteSolicitudRequisitoIsObligatorio_Sel),  0,  StringUtil.Trim( StringUtil.Str( (decimal)(AV63TFMiTramiteSolicitudRequisitoIsObligatorio_Sel), 1, 0)),  "") ;
+			new GeneXus.Programs.wwpbaseobjects.wwp_gridstateaddfiltervalue(context ).execute( ref  AV12GridState,  "TFMITRAMITESOLICITUDREQUISITOISOBLIGATORIO_SEL",  filter_issetG82( "TFMITRAMITESOLICITUDREQUISITOISOBLIGATORIO_SEL"),  0,  StringUtil.Trim( StringUtil.Str( (decimal)(AV63TFMiTramiteSolicitudRequisitoIsObligatorio_Sel), 1, 0)),  "") ;
 			// The status filter is a list written as JSON, and counts as set when the list is not
 			// empty.
-			new GeneXus.Programs.wwpbaseobjects.wwp_gridstateaddfiltervalue(context ).execute( ref  AV12GridState,  "TFMITRAMITESOLICITUDREQUISITOESTATUS_SEL",  (AV55TFMiTramiteSolicitudRequisitoEstatus_Sels.Count!=0),  0,  AV55TFMiTramiteSolicitudRequisitoEstatus_Sels.ToJSonString(false),  "") ;
+			new GeneXus.Programs.wwpbaseobjects.wwp_gridstateaddfiltervalue(context ).execute( ref  AV12GridState,  "TFMITRAMITESOLICITUDREQUISITOESTATUS_SEL",  filter_issetG82( "TFMITRAMITESOLICITUDREQUISITOESTATUS_SEL"),  0,  AV55TFMiTramiteSolicitudRequisitoEstatus_Sels.ToJSonString(false),  "") ;
 			// The page size is stored as a 10-character string. Str pads it, and nothing trims it
 			// here.
 			AV12GridState.gxTpr_Pagesize = StringUtil.Str( (decimal)(subGrid_Rows), 10, 0);
@@ -441,7 +447,8 @@
 
 		/// <summary>
 		/// The component's markup. Drawn before the first row (or, with no rows, when the grid ends):
-		/// the full-text filter, the hidden order, and the grid's titles with their order options.
+		/// the full-text filter, the hidden order, the filters in force with the button that removes
+		/// each, and the grid's titles with their order options.
 		/// When the grid ends: the closing of the table and the pagination bar.
 		/// </summary>
 		protected void WBG80( )
@@ -464,21 +471,24 @@
 				// with the next submit.
 				GxWebStd.gx_hidden_field( context, edtavOrderedby_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV14OrderedBy), 4, 0, ".", "")));
 				GxWebStd.gx_hidden_field( context, edtavOrdereddsc_Internalname, StringUtil.BoolToStr( AV15OrderedDsc));
+				// Last in the header, so that Enter in the filter box does not press a button that
+				// removes a filter.
+				wb_activefiltersG82( ) ;
 				GxWebStd.gx_div_end( context, "left", "top", "div");
 				GxWebStd.gx_div_start( context, divGridtablewithpaginationbar_Internalname, 1, 0, "px", 0, "px", "GridTableWithPaginationBar", "left", "top", "", "", "div");
 				// The empty first heading is over the actions column that each row starts with.
 				context.WriteHtmlText( "<table id=\""+subGrid_Internalname+"\" class=\""+subGrid_Class+"\"><thead><tr><th></th>") ;
-				wb_titleG82( "DDO_REQUISITOSDESCRIPCION", "Requisito ", edtRequisitosDescripcion_Visible, Ddo_requisitosdescripcion_Sortedstatus);
-				wb_titleG82( "DDO_MITRAMITESOLICITUDREQUISITOOPCIONCUMPLIMIENTO", "Cumplimiento", edtMiTramiteSolicitudRequisitoOpcionCumplimiento_Visible, Ddo_mitramitesolicitudrequisitoopcioncumplimiento_Sortedstatus);
-				// The file columns pass no dropdown name or sort status, so their headings have no
-				// order buttons.
-				wb_titleG82( "", "Archivo", edtMiTramiteSolicitudRequisitoArchivo_Visible, "");
-				wb_titleG82( "DDO_MITRAMITESOLICITUDREQUISITOARCHIVONOMBRE", "Nombre", edtMiTramiteSolicitudRequisitoArchivoNombre_Visible, Ddo_mitramitesolicitudrequisitoarchivonombre_Sortedstatus);
-				wb_titleG82( "", "Archivo", edtMiTramiteSolicitudRequisitoDosArchivo_Visible, "");
-				wb_titleG82( "DDO_MITRAMITESOLICITUDREQUISITODOSARCHIVONOMBRE", "Nombre", edtMiTramiteSolicitudRequisitoDosArchivoNombre_Visible, Ddo_mitramitesolicitudrequisitodosarchivonombre_Sortedstatus);
-				wb_titleG82( "DDO_MITRAMITESOLICITUDREQUISITOANEXOFECHA", "Fecha (Cambios)", edtMiTramiteSolicitudRequisitoAnexoFecha_Visible, Ddo_mitramitesolicitudrequisitoanexofecha_Sortedstatus);
-				wb_titleG82( "DDO_MITRAMITESOLICITUDREQUISITOISOBLIGATORIO", "¿El Requisito es Obligatorio?", chkMiTramiteSolicitudRequisitoIsObligatorio.Visible, Ddo_mitramitesolicitudrequisitoisobligatorio_Sortedstatus);
-				wb_titleG82( "DDO_MITRAMITESOLICITUDREQUISITOESTATUS", "Estatus", cmbMiTramiteSolicitudRequisitoEstatus.Visible, Ddo_mitramitesolicitudrequisitoestatus_Sortedstatus);
+				wb_titleG82( "DDO_REQUISITOSDESCRIPCION", "Requisito ", edtRequisitosDescripcion_Visible, Ddo_requisitosdescripcion_Sortedstatus, "TFREQUISITOSDESCRIPCION");
+				wb_titleG82( "DDO_MITRAMITESOLICITUDREQUISITOOPCIONCUMPLIMIENTO", "Cumplimiento", edtMiTramiteSolicitudRequisitoOpcionCumplimiento_Visible, Ddo_mitramitesolicitudrequisitoopcioncumplimiento_Sortedstatus, "TFMITRAMITESOLICITUDREQUISITOOPCIONCUMPLIMIENTO");
+				// The file columns pass no dropdown name, sort status or filter, so their headings
+				// have no order buttons and no filter mark.
+				wb_titleG82( "", "Archivo", edtMiTramiteSolicitudRequisitoArchivo_Visible, "", "");
+				wb_titleG82( "DDO_MITRAMITESOLICITUDREQUISITOARCHIVONOMBRE", "Nombre", edtMiTramiteSolicitudRequisitoArchivoNombre_Visible, Ddo_mitramitesolicitudrequisitoarchivonombre_Sortedstatus, "TFMITRAMITESOLICITUDREQUISITOARCHIVONOMBRE");
+				wb_titleG82( "", "Archivo", edtMiTramiteSolicitudRequisitoDosArchivo_Visible, "", "");
+				wb_titleG82( "DDO_MITRAMITESOLICITUDREQUISITODOSARCHIVONOMBRE", "Nombre", edtMiTramiteSolicitudRequisitoDosArchivoNombre_Visible, Ddo_mitramitesolicitudrequisitodosarchivonombre_Sortedstatus, "TFMITRAMITESOLICITUDREQUISITODOSARCHIVONOMBRE");
+				wb_titleG82( "DDO_MITRAMITESOLICITUDREQUISITOANEXOFECHA", "Fecha (Cambios)", edtMiTramiteSolicitudRequisitoAnexoFecha_Visible, Ddo_mitramitesolicitudrequisitoanexofecha_Sortedstatus, "TFMITRAMITESOLICITUDREQUISITOANEXOFECHA");
+				wb_titleG82( "DDO_MITRAMITESOLICITUDREQUISITOISOBLIGATORIO", "¿El Requisito es Obligatorio?", chkMiTramiteSolicitudRequisitoIsObligatorio.Visible, Ddo_mitramitesolicitudrequisitoisobligatorio_Sortedstatus, "TFMITRAMITESOLICITUDREQUISITOISOBLIGATORIO_SEL");
+				wb_titleG82( "DDO_MITRAMITESOLICITUDREQUISITOESTATUS", "Estatus", cmbMiTramiteSolicitudRequisitoEstatus.Visible, Ddo_mitramitesolicitudrequisitoestatus_Sortedstatus, "TFMITRAMITESOLICITUDREQUISITOESTATUS_SEL");
 				context.WriteHtmlText( "</tr></thead><tbody>") ;
 			}
 			// The closing is written once, when wbEnd reaches 37; wbGridEndG82 stops it from being
@@ -508,11 +518,12 @@
 			}
 		}
 
-		/// <summary>A visible column's title; a sortable one with its two order options, each posting the column's option event.</summary>
+		/// <summary>A visible column's title, marked when its filter is set; a sortable one with its two order options, each posting the column's option event.</summary>
 		protected void wb_titleG82( string sDdo ,
 									string sTitle ,
 									int nVisible ,
-									string sSortedStatus )
+									string sSortedStatus ,
+									string sFilter )
 		{
 			// A hidden column gets no heading cell at all.
 			if ( nVisible == 0 )
@@ -522,6 +533,10 @@
 			// The sort status, when not empty, is shown in parentheses after the encoded title,
 			// for example "Estatus (X)" for a status X.
 			context.WriteHtmlText( "<th>"+HttpUtility.HtmlEncode( sTitle)+(StringUtil.StrCmp(sSortedStatus, "")==0 ? "" : " ("+sSortedStatus+")")) ;
+			if ( filter_issetG82( sFilter) )
+			{
+				context.WriteHtmlText( " [filtrado]") ;
+			}
 			if ( StringUtil.StrCmp(sDdo, "") != 0 )
 			{
 				// Each button posts prefix+name+".ONOPTIONCLICKED", then ";", then the active key
@@ -530,6 +545,178 @@
 				context.WriteHtmlText( "<button type=\"submit\" name=\"_GXUCEVENT\" value=\""+HttpUtility.HtmlAttributeEncode( sPrefix+sDdo+".ONOPTIONCLICKED;"+sPrefix+sDdo+"_Activeeventkey=<#OrderDSC#>")+"\">&#9660;</button>") ;
 			}
 			context.WriteHtmlText( "</th>") ;
+		}
+
+		/// <summary>The event that removes one filter; the filter's name follows it.</summary>
+		private const string sFilterRemoveEventG82 = "GRIDFILTER.REMOVE." ;
+		/// <summary>
+		/// Each filter's name, the one S152 saves it with, and its label in the list of filters in
+		/// force. The two file names share a column title, so their labels tell them apart.
+		/// </summary>
+		private static readonly string[,] aFiltersG82 = new string[,] {
+			{"FILTERFULLTEXT", "Texto"},
+			{"TFREQUISITOSDESCRIPCION", "Requisito"},
+			{"TFMITRAMITESOLICITUDREQUISITOOPCIONCUMPLIMIENTO", "Cumplimiento"},
+			{"TFMITRAMITESOLICITUDREQUISITOARCHIVONOMBRE", "Nombre (archivo 1)"},
+			{"TFMITRAMITESOLICITUDREQUISITODOSARCHIVONOMBRE", "Nombre (archivo 2)"},
+			{"TFMITRAMITESOLICITUDREQUISITOANEXOFECHA", "Fecha (Cambios)"},
+			{"TFMITRAMITESOLICITUDREQUISITOISOBLIGATORIO_SEL", "Obligatorio"},
+			{"TFMITRAMITESOLICITUDREQUISITOESTATUS_SEL", "Estatus"}
+		} ;
+
+		/// <summary>The filters in force, each with its value and the button that removes it; nothing is written when none is set.</summary>
+		protected void wb_activefiltersG82( )
+		{
+			bool bOpened = false;
+			for ( int nFilter = 0; nFilter < aFiltersG82.GetLength( 0); nFilter++ )
+			{
+				string sFilter = aFiltersG82[nFilter,0];
+				// A filter on a hidden column is listed too, because it still narrows the rows.
+				if ( filter_issetG82( sFilter) )
+				{
+					if ( ! bOpened )
+					{
+						bOpened = true;
+						context.WriteHtmlText( "<ul id=\""+sPrefix+"ACTIVEFILTERS\">") ;
+					}
+					context.WriteHtmlText( "<li>"+HttpUtility.HtmlEncode( aFiltersG82[nFilter,1]+": "+filter_valueG82( sFilter))) ;
+					context.WriteHtmlText( " <button type=\"submit\" name=\"_EventName\" value=\""+HttpUtility.HtmlAttributeEncode( "E"+sPrefix+sFilterRemoveEventG82+sFilter)+"\">Quitar</button></li>") ;
+				}
+			}
+			if ( bOpened )
+			{
+				context.WriteHtmlText( "</ul>") ;
+			}
+		}
+
+		/// <summary>Whether the named filter has a value. An unknown or empty name is never set.</summary>
+		protected bool filter_issetG82( string sFilter )
+		{
+			switch ( sFilter )
+			{
+				case "FILTERFULLTEXT" :
+				case "TFREQUISITOSDESCRIPCION" :
+				case "TFMITRAMITESOLICITUDREQUISITOOPCIONCUMPLIMIENTO" :
+				case "TFMITRAMITESOLICITUDREQUISITOARCHIVONOMBRE" :
+				case "TFMITRAMITESOLICITUDREQUISITODOSARCHIVONOMBRE" :
+					return ! String.IsNullOrEmpty(filter_valueG82( sFilter)) ;
+				case "TFMITRAMITESOLICITUDREQUISITOANEXOFECHA" :
+					return ! ( (DateTime.MinValue==AV49TFMiTramiteSolicitudRequisitoAnexoFecha) && (DateTime.MinValue==AV50TFMiTramiteSolicitudRequisitoAnexoFecha_To) ) ;
+				case "TFMITRAMITESOLICITUDREQUISITOISOBLIGATORIO_SEL" :
+					return ! (0==AV63TFMiTramiteSolicitudRequisitoIsObligatorio_Sel) ;
+				case "TFMITRAMITESOLICITUDREQUISITOESTATUS_SEL" :
+					return (AV55TFMiTramiteSolicitudRequisitoEstatus_Sels.Count!=0) ;
+				default :
+					return false ;
+			}
+		}
+
+		/// <summary>The named filter's value as the user reads it. Only meaningful when the filter is set.</summary>
+		protected string filter_valueG82( string sFilter )
+		{
+			string sValue = "";
+			switch ( sFilter )
+			{
+				case "FILTERFULLTEXT" :
+					sValue = StringUtil.RTrim( AV17FilterFullText);
+					break;
+				case "TFREQUISITOSDESCRIPCION" :
+					sValue = filter_textG82( AV43TFRequisitosDescripcion, AV44TFRequisitosDescripcion_Sel);
+					break;
+				case "TFMITRAMITESOLICITUDREQUISITOOPCIONCUMPLIMIENTO" :
+					sValue = filter_textG82( AV65TFMiTramiteSolicitudRequisitoOpcionCumplimiento, AV66TFMiTramiteSolicitudRequisitoOpcionCumplimiento_Sel);
+					break;
+				case "TFMITRAMITESOLICITUDREQUISITOARCHIVONOMBRE" :
+					sValue = filter_textG82( AV46TFMiTramiteSolicitudRequisitoArchivoNombre, AV47TFMiTramiteSolicitudRequisitoArchivoNombre_Sel);
+					break;
+				case "TFMITRAMITESOLICITUDREQUISITODOSARCHIVONOMBRE" :
+					sValue = filter_textG82( AV68TFMiTramiteSolicitudRequisitoDosArchivoNombre, AV69TFMiTramiteSolicitudRequisitoDosArchivoNombre_Sel);
+					break;
+				case "TFMITRAMITESOLICITUDREQUISITOANEXOFECHA" :
+					// A range open on one side names only the bound it has.
+					if ( DateTime.MinValue != AV49TFMiTramiteSolicitudRequisitoAnexoFecha )
+					{
+						sValue = "desde "+context.localUtil.Format(AV49TFMiTramiteSolicitudRequisitoAnexoFecha, "99/99/9999")+" ";
+					}
+					if ( DateTime.MinValue != AV50TFMiTramiteSolicitudRequisitoAnexoFecha_To )
+					{
+						sValue = sValue+"hasta "+context.localUtil.Format(AV50TFMiTramiteSolicitudRequisitoAnexoFecha_To, "99/99/9999");
+					}
+					sValue = StringUtil.Trim( sValue);
+					break;
+				case "TFMITRAMITESOLICITUDREQUISITOISOBLIGATORIO_SEL" :
+					sValue = (AV63TFMiTramiteSolicitudRequisitoIsObligatorio_Sel==1 ? "Sí" : "No");
+					break;
+				case "TFMITRAMITESOLICITUDREQUISITOESTATUS_SEL" :
+					foreach ( string sStatus in AV55TFMiTramiteSolicitudRequisitoEstatus_Sels )
+					{
+						sValue = sValue+(StringUtil.StrCmp(sValue, "")==0 ? "" : ", ")+StringUtil.RTrim( sStatus);
+					}
+					break;
+			}
+			return sValue ;
+		}
+
+		/// <summary>The value chosen from a column's list when there is one, otherwise the text typed for it.</summary>
+		protected string filter_textG82( string sText ,
+										 string sSelected )
+		{
+			return (String.IsNullOrEmpty(StringUtil.RTrim( sSelected)) ? StringUtil.RTrim( sText) : StringUtil.RTrim( sSelected)) ;
+		}
+
+		/// <summary>
+		/// Clears every part of the named filter and goes back to the first page, since the page
+		/// reached in the narrower list has no meaning in the wider one. An unknown name does nothing.
+		/// </summary>
+		protected void filter_removeG82( string sFilter )
+		{
+			switch ( sFilter )
+			{
+				case "FILTERFULLTEXT" :
+					AV17FilterFullText = "";
+					AssignAttri(sPrefix, false, "AV17FilterFullText", AV17FilterFullText);
+					break;
+				case "TFREQUISITOSDESCRIPCION" :
+					AV43TFRequisitosDescripcion = "";
+					AssignAttri(sPrefix, false, "AV43TFRequisitosDescripcion", AV43TFRequisitosDescripcion);
+					AV44TFRequisitosDescripcion_Sel = "";
+					AssignAttri(sPrefix, false, "AV44TFRequisitosDescripcion_Sel", AV44TFRequisitosDescripcion_Sel);
+					break;
+				case "TFMITRAMITESOLICITUDREQUISITOOPCIONCUMPLIMIENTO" :
+					AV65TFMiTramiteSolicitudRequisitoOpcionCumplimiento = "";
+					AssignAttri(sPrefix, false, "AV65TFMiTramiteSolicitudRequisitoOpcionCumplimiento", AV65TFMiTramiteSolicitudRequisitoOpcionCumplimiento);
+					AV66TFMiTramiteSolicitudRequisitoOpcionCumplimiento_Sel = "";
+					AssignAttri(sPrefix, false, "AV66TFMiTramiteSolicitudRequisitoOpcionCumplimiento_Sel", AV66TFMiTramiteSolicitudRequisitoOpcionCumplimiento_Sel);
+					break;
+				case "TFMITRAMITESOLICITUDREQUISITOARCHIVONOMBRE" :
+					AV46TFMiTramiteSolicitudRequisitoArchivoNombre = "";
+					AssignAttri(sPrefix, false, "AV46TFMiTramiteSolicitudRequisitoArchivoNombre", AV46TFMiTramiteSolicitudRequisitoArchivoNombre);
+					AV47TFMiTramiteSolicitudRequisitoArchivoNombre_Sel = "";
+					AssignAttri(sPrefix, false, "AV47TFMiTramiteSolicitudRequisitoArchivoNombre_Sel", AV47TFMiTramiteSolicitudRequisitoArchivoNombre_Sel);
+					break;
+				case "TFMITRAMITESOLICITUDREQUISITODOSARCHIVONOMBRE" :
+					AV68TFMiTramiteSolicitudRequisitoDosArchivoNombre = "";
+					AssignAttri(sPrefix, false, "AV68TFMiTramiteSolicitudRequisitoDosArchivoNombre", AV68TFMiTramiteSolicitudRequisitoDosArchivoNombre);
+					AV69TFMiTramiteSolicitudRequisitoDosArchivoNombre_Sel = "";
+					AssignAttri(sPrefix, false, "AV69TFMiTramiteSolicitudRequisitoDosArchivoNombre_Sel", AV69TFMiTramiteSolicitudRequisitoDosArchivoNombre_Sel);
+					break;
+				case "TFMITRAMITESOLICITUDREQUISITOANEXOFECHA" :
+					AV49TFMiTramiteSolicitudRequisitoAnexoFecha = DateTime.MinValue;
+					AssignAttri(sPrefix, false, "AV49TFMiTramiteSolicitudRequisitoAnexoFecha", context.localUtil.Format(AV49TFMiTramiteSolicitudRequisitoAnexoFecha, "99/99/9999"));
+					AV50TFMiTramiteSolicitudRequisitoAnexoFecha_To = DateTime.MinValue;
+					AssignAttri(sPrefix, false, "AV50TFMiTramiteSolicitudRequisitoAnexoFecha_To", context.localUtil.Format(AV50TFMiTramiteSolicitudRequisitoAnexoFecha_To, "99/99/9999"));
+					break;
+				case "TFMITRAMITESOLICITUDREQUISITOISOBLIGATORIO_SEL" :
+					AV63TFMiTramiteSolicitudRequisitoIsObligatorio_Sel = 0;
+					AssignAttri(sPrefix, false, "AV63TFMiTramiteSolicitudRequisitoIsObligatorio_Sel", StringUtil.Str( (decimal)(AV63TFMiTramiteSolicitudRequisitoIsObligatorio_Sel), 1, 0));
+					break;
+				case "TFMITRAMITESOLICITUDREQUISITOESTATUS_SEL" :
+					AV55TFMiTramiteSolicitudRequisitoEstatus_Sels.Clear();
+					break;
+				default :
+					return  ;
+			}
+			subgrid_firstpage( ) ;
 		}
 
 		/// <summary>One row: the actions menu (its options set by the Load event), the keys as hidden columns, then each visible column, read-only; the files as links.</summary>
